Fires and smoke vents can be given any width, but the width only spreads their output; it never increases it. A broad fire gives off as few embers as a small one, so it looks sparse, and a broad vent smokes just as thinly. The reported active area is also fixed, so it can be narrower than the source itself. Wider sources should give off proportionally more embers, fuller gusts and more frequent puffs, up to a sensible ceiling, and report an area that covers their full width. Sources up to 32 pixels wide must behave exactly as now.

Both sources take a width and store it in `_width`, but nothing that decides quantity ever looks at it. `EmberSource.Update` rolls once per tick against `TrickleEvery` and once against `GustChance`, and a gust is 4 to 7 embers whatever the size of the flame. `SmokeSource` draws its next wait from `MinEvery` to `MaxEvery` the same way for a narrow seam and a broad stack, and then places the single puff somewhere across `_width`. A wider source therefore just dilutes the same output. `Room` constructs both kinds with a width passed in for each source, so differing widths are an ordinary input.

`ActiveArea` has the same blind spot. For embers it is always 80 pixels wide and centred on `Position`, for smoke always 120. Take a fire 160 pixels wide: its flame reaches 80 pixels to either side, while the area reaches only 40, so half of the flame lies outside the rectangle that claims to hold its embers. The caller probably derives `nearScreen` from this area, which would mean a wide fire stays dead while its edge is already in view. That link still has to be checked, but the rectangle is wrong for its own description either way.

I want a unit of width that matches what the present numbers suit, and I pick 32 pixels. A source counts as one such stretch for every full 32 pixels, never fewer than one. The existing margins then split neatly: 40 is half of 32 plus 24, and 60 is half of 32 plus 44. Treating 24 and 44 as the room for sideways drift lets the area grow with the width and land on today's rectangle for anything up to 32. Both sources need the same arithmetic, so it goes into one small static helper, `SourceWidth`, instead of being written out twice.

For the trickle I roll once per stretch instead of raising the odds of a single roll. `TrickleEvery` is an integer used as a bound for `Next`, so dividing it by the stretches would round badly and soon hit one. Independent rolls keep the average proportional and still let two embers leave in the same tick. The gust keeps its single roll, so it stays as rare as it is, and its count is multiplied instead. Rolling gusts per stretch would turn an occasional event into a constant one on a broad fire.

For smoke I keep the one timer and divide the drawn wait by the stretches. One timer per stretch would also work, but it needs an array and buys little, because each puff already picks a random spot over the whole width. Letting every stretch puff at the same moment would be simpler still, but it would send up visible rows.

With a width of 160 there are five stretches. The fire goes from one ember in six ticks on average to five in six, a gust from 4 to 7 embers to 20 to 35, and its area from 80 to 208 pixels wide. A vent of that width goes from waits of 8 to 18 ticks to waits of 1 to 3, and its area from 120 to 248. With a width of 32 the loop runs once, the multiplier and divisor are both one, and the areas stay at 80 and 120, with the random draws in the same order as well.

An unbounded count would let a room-wide source flood the effect system, so I cap the stretches at six. Past 192 pixels the output stops growing, while the area continues to widen. The cap also keeps the shortest smoke wait at one tick, since 8 divided by 6 is still 1. Integer division makes wide vents puff slightly more often than strict proportion, which is harmless here. Widths from 33 to 63 still count as one stretch, and only their area grows.

A test should pin the counts at widths 0, 32, 63, 64 and 400, which give 1, 1, 1, 2 and 6, and both areas at 32 and 160. A seeded comparison at width 32 would guard the promise that small sources are untouched. The summaries that describe one ember now and then, or one puff every 8 to 18 ticks, also need rewording, because they only hold for a narrow source.

@@ -115,29 +115,52 @@
 }
 
 /// <summary>
+/// What the width of a source means for how much it gives off and how far it reaches.
+/// A source counts as one stretch for every full 32 pixels, and gives off as much as
+/// that many narrow ones side by side.
+/// </summary>
+static class SourceWidth
+{
+    public const int Stretch = 32;
+    public const int MaxStretches = 6; // wider than this only thins out, so a huge source cannot flood the screen
+
+    /// <summary>How many stretches a source of this width counts as, never less than one.</summary>
+    public static int Stretches(int width) => Math.Clamp(width / Stretch, 1, MaxStretches);
+
+    /// <summary>How far to either side its particles get, when they drift <paramref name="spread"/> past the edge.</summary>
+    public static int Reach(int width, int spread) => Math.Max(Stretch, width) / 2 + spread;
+}
+
+/// <summary>
 /// What sets embers free out of a fire. Pointed at a <see cref="Position"/> and a
-/// width of flame, it gives off one ember now and then, and the occasional gust of
-/// several, while it is near the screen.
+/// width of flame, it gives off an ember now and then, and the occasional gust of
+/// several, while it is near the screen. The wider the flame, the more of both.
 /// </summary>
 public sealed class EmberSource(PointF feet, int width, Random random)
 {
-    public const int TrickleEvery = 6; // one tick in six on average
+    public const int TrickleEvery = 6; // one tick in six on average, for each stretch of flame
     public const float GustChance = 0.01f;
 
     readonly Random _random = random;
     readonly int _width = width;
+    readonly int _stretches = SourceWidth.Stretches(width);
+    readonly int _reach = SourceWidth.Reach(width, 24);
 
     public PointF Position { get; } = feet;
 
     /// <summary>The area above the fire that its embers fill.</summary>
-    public Rectangle ActiveArea => new((int)Position.X - 40, (int)Position.Y - 140, 80, 150);
+    public Rectangle ActiveArea => new((int)Position.X - _reach, (int)Position.Y - 140, _reach * 2, 150);
 
     /// <summary>Only while <paramref name="nearScreen"/>, so an unseen source spends nothing.</summary>
     public void Update(EffectSystem effects, Room room, bool nearScreen)
     {
         if (!nearScreen) return;
-        if (_random.Next(TrickleEvery) == 0) Emit(effects, room, 1);
-        if (_random.NextDouble() < GustChance) Emit(effects, room, _random.Next(4, 8));
+        for (int i = 0; i < _stretches; i++)
+        {
+            if (_random.Next(TrickleEvery) == 0) Emit(effects, room, 1);
+        }
+        // A gust is no more frequent on a wide fire, but just as thick along all of it.
+        if (_random.NextDouble() < GustChance) Emit(effects, room, _random.Next(4, 8) * _stretches);
     }
 
     void Emit(EffectSystem effects, Room room, int count)
@@ -153,7 +176,8 @@
 
 /// <summary>
 /// Where smoke comes out: the seam of a steel door, or a furnace's stack. While it is
-/// near the screen, one puff drifts up every 8 to 18 ticks.
+/// near the screen, one puff drifts up every 8 to 18 ticks from a narrow source, and
+/// more often the wider it is.
 /// </summary>
 public sealed class SmokeSource(PointF feet, int width, Random random)
 {
@@ -162,19 +186,21 @@
 
     readonly Random _random = random;
     readonly int _width = width;
+    readonly int _stretches = SourceWidth.Stretches(width);
+    readonly int _reach = SourceWidth.Reach(width, 44);
     int _wait = random.Next(MaxEvery);
 
     public PointF Position { get; } = feet;
 
     /// <summary>The area above the source that its smoke fills.</summary>
-    public Rectangle ActiveArea => new((int)Position.X - 60, (int)Position.Y - 160, 120, 170);
+    public Rectangle ActiveArea => new((int)Position.X - _reach, (int)Position.Y - 160, _reach * 2, 170);
 
     public void Update(EffectSystem effects, Room room, bool nearScreen)
     {
         if (!nearScreen || --_wait > 0) return;
 
-        // The next wait.
-        _wait = _random.Next(MinEvery, MaxEvery + 1);
+        // The next wait, shared out over the stretches.
+        _wait = _random.Next(MinEvery, MaxEvery + 1) / _stretches;
 
         float x = Position.X + (float)(_random.NextDouble() - 0.5) * _width;
         float sideways = (float)(_random.NextDouble() - 0.5) * 0.3f;
